The waypoint mover can only travel its path in one direction. At the last waypoint it either stops or jumps straight back to waypoint 0, cutting across the scene in a line nobody placed. For obstacles that should patrol back and forth along the same route, like a gate sweeping between two posts or a car pacing a street, that shortcut looks wrong. The only workaround is to duplicate the waypoints in reverse order. I want an inspector option that makes the object retrace its path back toward the first waypoint. It should keep repeating if looping is on and stop otherwise. Existing setups must behave exactly as they do now.

Today `Update` waits until `isstart` is true and the object is within `waypointRadius` of `waypoints[targetwaypoint]`. Then it increments `targetwaypoint`. Once the index reaches `waypoints.Length`, it resets to 0 and sets `enabled = false` unless `loop` is set. The next `MoveTowards` call then heads straight for waypoint 0. So the only way to travel is forward, and the return to the start is a straight segment from the last waypoint to the first. The gizmos never even draw that segment, since they only connect `i - 1` to `i`. To get a back-and-forth patrol today you have to author the waypoints twice, once in each order, which is tedious and easy to get out of sync.

I'll add a public `pingpong` bool next to `loop`, plus a private step `direction` that is either 1 or -1. `Start` sets `direction` to 1 alongside `targetwaypoint = 0`. In `Update`, the increment becomes `targetwaypoint += direction`. That leaves two ways to leave the valid range. Going past the end with `pingpong` off keeps the current code exactly: wrap to 0, and disable unless `loop` is set. Going past the end with `pingpong` on flips `direction` to -1 and aims at the second-to-last waypoint. Going below 0 can only happen while moving backwards. If `loop` is set, that case flips back to forward and aims at index 1. If not, it parks the target at 0 and disables the component, the same way the forward non-loop case ends.

I considered reusing `loop` with a second meaning, or turning the two bools into an enum of modes. Each of those changes the meaning of a field that scenes and the test code already set. The test code creates two instances that share the same `points` array, one that stops and one that loops, so `loop` has to keep its meaning. A separate bool that defaults to false keeps every existing instance on the current path. `loop` also combines naturally with the new flag: `loop` means "keep going forever", and `pingpong` means "how to turn around at the end". Both serialized fields keep their names and defaults.

Take three waypoints 0, 1, 2. With `pingpong` off and `loop` off, the target sequence stays 0, 1, 2, then 0 with the script disabled, as now. With `pingpong` on and `loop` off, the sequence becomes 0, 1, 2, 1, 0. Reaching waypoint 0 on the way back pushes the index to -1, so the target is set to 0 and `enabled` to false. With both flags on, it runs 0, 1, 2, 1, 0, 1, 2, 1, … indefinitely. With `pingpong` off and `loop` on, it is still 0, 1, 2, 0, 1, 2.

A single waypoint needs clamping. With a length of 1, "second-to-last" is index -1, so I use `Mathf.Max(waypoints.Length - 2, 0)`. Likewise, "index 1" on the way back out uses `Mathf.Min(1, waypoints.Length - 1)`. Then a one-point path in pingpong mode keeps targeting 0 and never indexes out of range. Without `loop` it disables on the second arrival instead of the first, which is harmless because the object is already within `waypointRadius` of that point. Two waypoints give 0, 1, 0, 1, … with `loop`, and 0, 1, 0 then stop without it. `Mathf` comes from UnityEngine, which the file already imports.

The first-five-seconds rule is untouched. While `isstart` is false the distance check fails, so the index and `direction` stay where `Start` left them. The existing comment there stays accurate. The comment about disabling still applies to both stopping branches: the rest of that `Update` call still takes one `MoveTowards` step toward waypoint 0, which in the pingpong case is the point the object has just reached. The "destination" print compares against the last waypoint's position, so in pingpong mode it can fire during the turn at the far end, as it can today. I leave it alone. The header comment describes wrapping as the only behaviour, so it needs a sentence for the new mode.

If someone turns `pingpong` off in the inspector while `direction` is -1, the object keeps walking backwards until it passes 0. The below-zero branch then either resets it to forward or stops it. That is an odd but bounded result, and I don't think it needs extra handling.

A test should reuse the shared three-point array on instances with `pingpong` set and check the target order 0, 1, 2, 1, 0. It should confirm the non-loop instance ends disabled at 0 and the looping one goes on to 1 and 2 again. It should also check that the existing stops/loops pair still produces its current forward-and-wrap sequence.

@@ -2,8 +2,10 @@
  * Moves this object at a constant speed toward waypoints in array order. For the first five
  * seconds it only heads for waypoint 0; after that, coming within waypointRadius of the current
  * target advances to the next one. Passing the last waypoint wraps back to 0 and disables the
- * script unless loop is set. In the editor, gizmos draw each waypoint's radius and the path
- * between waypoints.
+ * script unless loop is set. With pingpong set, the object instead turns around at the last
+ * waypoint and retraces the path back to waypoint 0; there it turns forward again if loop is
+ * set, or disables the script otherwise. In the editor, gizmos draw each waypoint's radius and
+ * the path between waypoints.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     public float waypointRadius = 1;		//radius until which AI bike can find way to next waypoint
     public float speed = 2.0f;				//car's speed 
     public bool loop;						//for continous looped waypoint
+    public bool pingpong;					//retrace the path backwards instead of wrapping to waypoint 0
+	private int direction;					//+1 while moving forward along the array, -1 while retracing
 	private Vector3 currentHeading;			//heading of car
 	private Vector3 targetHeading;			//head towards the wayoints
 	private int targetwaypoint;				//that's mine target waypoint
@@ -24,6 +28,7 @@
         StartCoroutine(wait());
 		_transform = transform;
 		targetwaypoint = 0 ;
+		direction = 1;
 		isstart = false;
 	}
 void Update()
@@ -33,13 +38,31 @@
 		// when it is reached.
 		if(isstart && Vector3.Distance(_transform.position, waypoints[targetwaypoint].position) <= waypointRadius)
         {
-			targetwaypoint++;
+			targetwaypoint += direction;
 			if (targetwaypoint >= waypoints.Length)
 			{
-				targetwaypoint = 0;
-				if (!loop) {
-					// Disabling stops later Updates, but the rest of this call still moves one
-					// step toward waypoint 0.
+				if (pingpong) {
+					// Turn around and head back toward the second-to-last waypoint.
+					direction = -1;
+					targetwaypoint = Mathf.Max(waypoints.Length - 2, 0);
+				} else {
+					targetwaypoint = 0;
+					if (!loop) {
+						// Disabling stops later Updates, but the rest of this call still moves one
+						// step toward waypoint 0.
+						enabled = false;
+					}
+				}
+			}
+			else if (targetwaypoint < 0)
+			{
+				// Only reached while retracing, after the return trip arrives at waypoint 0.
+				if (loop) {
+					direction = 1;
+					targetwaypoint = Mathf.Min(1, waypoints.Length - 1);
+				} else {
+					// As above, this call still moves one step toward waypoint 0.
+					targetwaypoint = 0;
 					enabled = false;
 				}
 			}
